The two coroutines started by the game-start signal run every frame for the rest of the game. Each frame they repeat lookups that never change, and the hit check reads the camera's Euler angles twice. The goal is less per-frame overhead with identical movement, RPC traffic and hit detection.

Both coroutines already capture the camera GameObject once, before their endless loops. Inside the loops they still pay for lookups on every frame. doHeadMovement goes through testCamera.transform for the forward vector, and on a client it uses the networkView property to send the RPC. In this Unity API both of these are probably component lookups. startHeadTrackingTrigger goes through camera.gameObject.transform twice per frame and reads localEulerAngles twice. Each of those reads converts the local rotation quaternion to Euler angles again. Within one frame the rotation cannot change, so the second conversion always gives the same value as the first.

My fix is to resolve the Transform once, and the NetworkView once, before each loop. The hit check will then read localEulerAngles into a local once per frame, and use that local both for the difference and as next frame's baseline. I am not sending the RPC less often or skipping frames where the forward vector barely changes. The server moves the left hand by the received vector each time HeadMovedClient runs, so dropping calls would slow the hand down. This change only removes work whose result is already known.

The behaviour stays the same. camera.gameObject on a GameObject is the object itself, so caching its transform yields the same Transform that both loops reach today. The camera was already captured once, so a later camera swap in the factory was never picked up, and that does not change. If the camera is destroyed, the cached Transform fails just as the cached GameObject already does. The Network.isClient branch is still evaluated every frame, so a role change mid-session still takes effect. The threshold stays copied once, and its comment stays accurate.

Example: the camera turns by (3,3,3) local degrees between two frames. Today the difference is (3,3,3) with sqrMagnitude 27, which is above the default 20, so a hit is dispatched. With a single read the difference and the stored baseline are the same values, so again 27 and a hit. A turn of (2,2,2) gives 12 and no hit in both versions. A test should pin down these two cases. It should also check that the forward vector times 3 still reaches MoveHand on the server and the RPC on the client.

@@ -50,16 +50,18 @@
 		}
 	 
 		IEnumerator doHeadMovement() {
-			GameObject testCamera = vrcamera.GetCurrentCamera ();
+			// Resolve the transform and network view once; both are used every frame.
+			Transform cameraTransform = vrcamera.GetCurrentCamera ().transform;
+			NetworkView cachedNetworkView = networkView;
 			float velocity = 3;
 			while(true) {
 				// forward is a unit vector, so this vector has length 3 before the view divides
 				// it. With the default divisor of 25 that is 0.12 units per frame.
-				Vector3 proposedPosition = testCamera.transform.forward * velocity;
+				Vector3 proposedPosition = cameraTransform.forward * velocity;
 				if(Network.isClient) {
 					// Clients do not move anything locally; the server receives the vector in
 					// HeadMovedClient and moves the left hand there.
-					networkView.RPC ("HeadMovedClient", RPCMode.Server, proposedPosition);
+					cachedNetworkView.RPC ("HeadMovedClient", RPCMode.Server, proposedPosition);
 
 				} else {
 					//only server should run these lines
@@ -82,8 +84,8 @@
 		}
 
 		IEnumerator startHeadTrackingTrigger() {
-			GameObject camera = vrcamera.GetCurrentCamera();
-			Vector3 lastFrameEulerAngles = camera.gameObject.transform.localEulerAngles;
+			Transform cameraTransform = vrcamera.GetCurrentCamera().transform;
+			Vector3 lastFrameEulerAngles = cameraTransform.localEulerAngles;
 			Vector3 degreesMovedLastFrame = Vector3.zero;
 			// The threshold is copied once, so later changes to the view's field are not seen by
 			// this loop.
@@ -92,8 +94,10 @@
 				// This is the raw difference of local Euler angles between frames. For example,
 				// (3,3,3) gives sqrMagnitude 27, which exceeds the default 20 and dispatches a hit
 				// on every such frame.
-				degreesMovedLastFrame =  lastFrameEulerAngles - camera.gameObject.transform.localEulerAngles;
-				lastFrameEulerAngles = camera.gameObject.transform.localEulerAngles;
+				// Read the Euler angles once per frame; each read converts the rotation again.
+				Vector3 currentEulerAngles = cameraTransform.localEulerAngles;
+				degreesMovedLastFrame =  lastFrameEulerAngles - currentEulerAngles;
+				lastFrameEulerAngles = currentEulerAngles;
 				if(degreesMovedLastFrame.sqrMagnitude > minimumSqrMagnitudeForHit) {
 					logger.LogFormat("swinging head: degrees moved {0} sqrmagnitude {1}",degreesMovedLastFrame, degreesMovedLastFrame.sqrMagnitude);
 					hitSent.Dispatch();
